When a bank return file is reviewed, most rows that cannot be settled give no explanation. Only an unsuitable bank movement carries a reason; an unmatched title, a payment form other than boleto or a paid amount that differs from the title leaves the user guessing. A file that repeats a document also offers the same title for settlement twice, and both rows can then be settled together.

Every refused row should say why, in Portuguese. A repeated document should be released only once per file, and settling a selection that holds the same document twice should be refused before anything is saved.

The review step ends in a nest of conditions that sets the situation of each row. It has one way to say yes, when the title is a boleto, the occurrence is accepted by LiquidadoETarifaPrevista and the paid amount equals the title amount. It has four ways to say no, and only the one for an unsuitable occurrence fills MotivoSituacaoRetorno. The other three leave the user with a refused row and nothing to act on.

That silence costs the most where the amounts differ. A title of 100.00 paid with 102.50 is refused because the comparison asks for exact equality, and the row looks just like one whose payment form is not boleto or one that has no title at all. The remedy is different in each case, so the person doing the review has to open the title to find out which one it is.

The second gap is repetition. Each row is judged alone, and nothing remembers what earlier rows decided. The receivable is matched on the account's id plus the document number, so within one file two rows with the same document lead to the same receivable. If both carry a settlement occurrence and the full amount, both are marked TituloPodeSerBaixado.

BaixarRetorno does not catch this either. Before opening the transaction it checks only that the account has an Empresa and that at least one selected row has a title. As the header comment says, it then builds one settlement line per row, so two selected rows for one title become two settlement lines for the same receivable and the total counts that title twice.

I want a single place that answers why a row is refused. ObterMotivoRecusaRetorno takes the title, the boleto and the occurrence, and returns a text, or null when nothing stands in the way. The loop then sets the situation from that one answer, so a refusal without a reason can no longer come out of it. The alternative is to add an assignment to each existing branch, but that keeps the nest and lets the next new branch forget its reason again.

The order of the checks stays as it is: missing title, payment form, occurrence, amount. This matters because a row can fail several of them, and the bank's own movement description must keep appearing exactly where it appears today. The only difference in that branch is for a blank DescricaoMovimentoRetorno, where I fall back to a sentence built from CodigoMovimentoRetorno, since an empty reason would defeat the purpose.

For a missing title I separate two situations. If the file brings a document number, the message quotes it, so the user can search for it. If the number is blank, quoting it would produce a sentence with a hole in it, so that case gets its own text saying that the row does not inform a document.

Take the 100.00 title paid with 102.50. Under the present conditions the row ends as TituloNaoDevePoderSerBaixado and this code assigns no reason. Under the new ones the situation is the same, and the reason says that the paid amount, 102,50 in Brazilian formatting, is greater than the title amount, 100,00. A payment of 90.00 gets the matching text for a smaller amount. The N2 format follows the current culture, which suits a message meant for the user.

Now take two rows with document 1001, both settlements, both paying 100.00 against a title of 100.00. Today both are released. With the new code the first adds 1001 to the set of released documents and is released; the second finds it already there and is refused with a reason that names the document. Exactly one row remains available.

The set records only rows that pass every other check. If the first row for 1001 is merely a registration notice and the second is the real payment, the first is refused for its movement and must not block the second. That is why the repetition test comes after the other reasons and runs only when there is none.

I compare by document number instead of by title object, because each row fetches its own title and two instances for the same receivable are probably not equal by reference. The number is also the part of the match that varies inside a file, so it is the honest key. I trim trailing spaces and ignore case, because the database comparison probably treats such values as equal; the collation of that column still has to be checked.

The review alone is not enough, since BaixarRetorno accepts whatever rows arrive selected. I group the selected rows by the same key and throw, with the repeated documents in the message, beside the existing checks and before TransactionGet, so there is nothing to roll back. Dropping the extra rows silently would be worse: the user would receive a smaller total than the one selected, with no notice. The guard also refuses two partial payments of one title in the same selection, but the review already marks both as not settleable because neither equals the title amount.

Both public signatures stay the same, and the forms that create a FinanceiroController, as well as the controllers that derive from it, are not affected by private helpers unless they depend on the missing reason. Some screen probably displays MotivoSituacaoRetorno, and it is worth checking that it has room for a full sentence. The comments that speak of both checks and of the uses of the deferred query also need to follow the new code.

Tests should pin one row for each refusal, checking situation and reason together, and an exact payment that is released. They should cover a repeated document in both orders: two valid payments, where only the first is released, and a refused notice followed by a payment, where the payment is still released. For BaixarRetorno, two selected rows with the same document must raise the exception before any transaction is opened, while rows with distinct documents must get past that check.

@@ -2,6 +2,8 @@
  * Turns the lines of a bank return file into review rows, then settles the rows the user selected.
  * ProcessarRetorno finds each boleto's receivable by current account and document number, maps the
  * bank movement code to an occurrence type and decides whether the title may be settled.
+ * Every row it refuses carries a reason, and a document repeated in the file is released only
+ * once. BaixarRetorno also refuses a selection that holds the same document twice.
  * BaixarRetorno takes the selected rows that have a matched title, builds one receivable
  * settlement line per row and saves them all as one general settlement inside a single database
  * transaction. Two further helpers build a payable or a receivable from a bank reconciliation
@@ -29,20 +31,53 @@
 {
     public partial class FinanceiroController : CRUDController
     {
-        /// <summary> Gerar Baixa dos títulos selecionados a partir do retorno bancário.</summary>
+        // Reasons shown to the user for a return row that cannot be settled.
+        private const string MotivoRetornoSemDocumento =
+            "A linha do retorno não informa o número do documento.";
+        private const string MotivoRetornoSemTitulo =
+            "Nenhum título encontrado para o documento {0} nesta conta corrente.";
+        private const string MotivoRetornoFormaPagamento =
+            "A forma de pagamento do título não é boleto.";
+        private const string MotivoRetornoMovimento =
+            "O movimento {0} do banco não permite a baixa do título.";
+        private const string MotivoRetornoValorMenor =
+            "Valor pago ({0:N2}) menor que o valor do título ({1:N2}).";
+        private const string MotivoRetornoValorMaior =
+            "Valor pago ({0:N2}) maior que o valor do título ({1:N2}).";
+        private const string MotivoRetornoRepetido =
+            "O documento {0} já foi liberado para baixa em outra linha deste retorno.";
+
+        /// <summary>
+        /// Gerar Baixa dos títulos selecionados a partir do retorno bancário.
+        /// Não aceita mais de uma linha selecionada para o mesmo documento.
+        /// </summary>
         public DadosBaixaResult BaixarRetorno(Titulo titulo, ContaCorrente contaCorrente, List<RetornoResult> listaRetorno)
         {
-            // This is a deferred LINQ query, so it is evaluated again by Count, foreach, Sum and
-            // Select. A selected row without a matched title is silently left out.
+            // This is a deferred LINQ query, so it is evaluated again by Count, the repeated
+            // document check, foreach, Sum and Select. A selected row without a matched title is
+            // silently left out.
             var baixas = listaRetorno.Where(x => x.Selecionado == true && x.Titulo != null);
             int empresaId = Cfg.EmpresaId;
 
-            // Both checks run before the transaction is opened, so a failure here leaves nothing
+            // All checks run before the transaction is opened, so a failure here leaves nothing
             // to roll back.
             if (contaCorrente.Empresa == null)
                 throw new Exception("Empresa não encontrada.");
             if (baixas.Count() == 0)
                 throw new Exception("Nenhum título selecionado para baixa.");
+
+            // Two rows with the same document point to the same receivable, which would be settled
+            // twice and counted twice in the total.
+            var documentosRepetidos = baixas
+                .Where(x => x.Boleto != null)
+                .GroupBy(x => ChaveDocumentoRetorno(x.Boleto), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (documentosRepetidos.Count > 0)
+                throw new Exception(
+                    "Há mais de uma linha selecionada para o mesmo documento: " +
+                    string.Join(", ", documentosRepetidos) + ".");
 
             var transaction = ConexaoBanco.TransactionGet();
             var dadosBaixaResult = new DadosBaixaResult();
@@ -121,10 +156,15 @@
             }
         }
 
-        /// <summary>Processa o conteúdo do retorno (arquivo RET).</summary>
+        /// <summary>
+        /// Processa o conteúdo do retorno (arquivo RET).
+        /// Toda linha que não pode ser baixada recebe o motivo da recusa.
+        /// </summary>
         public List<RetornoResult> ProcessarRetorno(ContaCorrente contaCorrente, Boletos listaBoletos)
         {
             var listaRetorno = new List<RetornoResult>();
+            // Documents already released for settlement by an earlier row of this file.
+            var documentosLiberados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (Boleto boleto in listaBoletos)
             {
                 // The receivable is matched on the account's id plus the boleto's document number.
@@ -180,46 +220,67 @@
                             pessoa.ClienteNome ??
                             pessoa.PessoaNome;
                     }
-
-                    // Only titles whose payment form is boleto can ever be marked as settleable.
-                    if (titulo.FormaPagamento == FormaPagto.BOLETO)
-                    {
-                        if (LiquidadoETarifaPrevista(ocorrenciaEnum))
-                        {
-                            // The comparison needs exact equality. A title of 100.00 paid with
-                            // 100.00 can be settled, but the same title paid with 102.50 including
-                            // interest cannot.
-                            if (boleto.ValorPago == titulo.Valor)
-                            {
-                                retornoResult.SituacaoRetorno = SituacaoRetornoEnum.TituloPodeSerBaixado;
-                            }
-                            else
-                            {
-                                retornoResult.SituacaoRetorno = SituacaoRetornoEnum.TituloNaoDevePoderSerBaixado;
-                            }
-                        }
-                        else
-                        {
-                            // Only this branch records a reason, taken from the bank's description
-                            // of the movement.
-                            retornoResult.SituacaoRetorno = SituacaoRetornoEnum.TituloNaoDevePoderSerBaixado;
-                            retornoResult.MotivoSituacaoRetorno = boleto.DescricaoMovimentoRetorno;
-                        }                        
-                    }
-                    else
-                    {
-                        retornoResult.SituacaoRetorno = SituacaoRetornoEnum.TituloNaoDevePoderSerBaixado;
-                    }
+                }
+
+                // A null reason means that the row may be settled.
+                string motivoRecusa = ObterMotivoRecusaRetorno(titulo, boleto, ocorrenciaEnum);
+
+                // Only a row that passes every other check takes the document, so a refused row
+                // never blocks a later valid payment of the same title.
+                if (motivoRecusa == null && !documentosLiberados.Add(ChaveDocumentoRetorno(boleto)))
+                    motivoRecusa = string.Format(MotivoRetornoRepetido, boleto.NumeroDocumento);
+
+                if (motivoRecusa == null)
+                {
+                    retornoResult.SituacaoRetorno = SituacaoRetornoEnum.TituloPodeSerBaixado;
                 }
                 else
                 {
-                    // A boleto with no matching receivable is still added to the result, but it is
-                    // always marked as not settleable and has no title or person.
                     retornoResult.SituacaoRetorno = SituacaoRetornoEnum.TituloNaoDevePoderSerBaixado;
+                    retornoResult.MotivoSituacaoRetorno = motivoRecusa;
                 }
                 listaRetorno.Add(retornoResult);
             }
             return listaRetorno;
+        }
+
+        /// <summary>Retorna o motivo que impede a baixa da linha do retorno, ou null se não houver.</summary>
+        private string ObterMotivoRecusaRetorno(Receber titulo, Boleto boleto, TipoOcorrenciaEnum ocorrenciaEnum)
+        {
+            // A boleto with no matching receivable can never be settled.
+            if (titulo == null)
+            {
+                return string.IsNullOrWhiteSpace(boleto.NumeroDocumento)
+                    ? MotivoRetornoSemDocumento
+                    : string.Format(MotivoRetornoSemTitulo, boleto.NumeroDocumento);
+            }
+
+            // Only titles whose payment form is boleto can ever be settled from a return file.
+            if (titulo.FormaPagamento != FormaPagto.BOLETO)
+                return MotivoRetornoFormaPagamento;
+
+            // The bank's description of the movement is preferred over the generic text.
+            if (!LiquidadoETarifaPrevista(ocorrenciaEnum))
+            {
+                return string.IsNullOrWhiteSpace(boleto.DescricaoMovimentoRetorno)
+                    ? string.Format(MotivoRetornoMovimento, boleto.CodigoMovimentoRetorno)
+                    : boleto.DescricaoMovimentoRetorno;
+            }
+
+            // The comparison needs exact equality. A title of 100.00 paid with 100.00 can be
+            // settled, but the same title paid with 102.50 including interest cannot.
+            if (boleto.ValorPago == titulo.Valor)
+                return null;
+
+            return string.Format(
+                boleto.ValorPago > titulo.Valor ? MotivoRetornoValorMaior : MotivoRetornoValorMenor,
+                boleto.ValorPago, titulo.Valor);
+        }
+
+        /// <summary>Número do documento usado para reconhecer linhas repetidas do mesmo título.</summary>
+        private static string ChaveDocumentoRetorno(Boleto boleto)
+        {
+            return (boleto.NumeroDocumento ?? string.Empty).TrimEnd();
         }
 
         public Pagar GerarPagarConciliacaoBancoItem(ConciliacaoBancoItem item,
